Calling a script method from a command line is unreliable. If a component has two methods with the name given, the command fails with a reflection error instead of running either one. The first component that has the name is always used, even when its method takes a different number of arguments than the words supplied. Extra words are silently dropped, and missing words give only an index error. Numbers in commands are read in the machine's culture, so "wait 0.5" or a decimal argument can mean something else on another machine. Enum parameters cannot be given at all.

The final branch of `Execute` treats the first word as an object name, the second as a method name and the rest as arguments. It asks each component for `GetType ().GetMethod (words[1], Any)` and takes the first component where that is not null. Then it converts each parameter's word with `Convert.ChangeType` and invokes the method. The `wait` and `mouse` branches read their numbers with plain `double.Parse` and `float.Parse`.

`GetMethod` with only a name and binding flags does not choose between overloads. When a type declares more than one method of that name, it throws `AmbiguousMatchException`. That happens inside the `Select` lambda, so the exception leaves `FirstOrDefault` at once. Later components are never tried, and the catch prints the reflection's ambiguity message. A script with `Show ()` and `Show (bool)` therefore cannot be driven from a command at all.

The lookup also ignores how many argument words were given. The chosen method is simply the first one with that name. If it takes more parameters than there are words, `words[i + 2]` runs past the array, and the only report is the index-out-of-range message. The comment admits this. If it takes fewer, the surplus words are ignored, so a slip such as "SceneController Pause 1" quietly calls a parameterless `Pause`. A second component whose method really fits the words is never considered. A command with an object name but no method word also fails on `words[1]` with the same unhelpful index message.

I want the lookup to use both the name and the number of argument words. The word count is the one thing a text command reliably says about the intended signature. I could try to infer types from the words, for example by checking whether "2" parses as an int. That would make resolution depend on conversion and would be hard to predict. Matching on arity is simple, and it can be checked before any conversion runs. So I write a `Bind` helper. It walks the components in order, collects every method with the given name from `GetMethods (Any)`, and keeps those whose parameter count equals `words.Length - 2`. It returns the first component with exactly one match.

Two details need care. `GetMethods` lists a virtual override only once, but a method hidden with `new` and the base method it hides can both appear with the same signature. Reporting that as a clash would be wrong. So I drop any candidate for which another candidate has identical parameter types and a declaring type derived from it. Only the most derived declaration of each signature is left. If two real overloads still share the arity, I report that they are ambiguous at that count rather than guess.

Error texts have to stay as they are where behaviour does not change. When no component has a method of that name, the message is still the object word, " has no method ", and the method word, just as before. I pass the whole `words` array to `Bind` so the object word is used as typed, not `target.name`. A name that exists only with other arities gets the same message plus " with N arguments". That tells the user the name was right and the count was wrong. The missing-method-word case is checked after `GameObject.Find`, so an unknown object still gives "no active object" first, as it does now.

For conversion I add an `Arg` helper. Enum parameters go through `Enum.Parse` with case ignored; `Convert.ChangeType` cannot turn a string into an enum. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The `wait` and `mouse` parses get the invariant culture as well, so every number in a command is read the same way. This needs a `using System.Globalization`. The comment on `Any` names `Execute` as the place that reaches private methods. Once the lookup moves into `Bind`, that comment must say so. The comment inside the branch also changes: too few words can no longer index past the array, because arity is matched first. The only failure left there is a word that does not convert.

Take "wait 0.5" on a machine whose culture uses a comma for decimals and a dot for grouping. Today `double.Parse ("0.5")` reads 5, and with the step of 0.02 the loop runs round(5 / 0.02) = 250 steps, ten times the intended time. With the invariant culture it reads 0.5 and runs 25 steps. On machines whose culture already uses a dot, both give 25, so commands that work today behave the same.

Take "SceneController Show true" where the component declares `Show ()` and `Show (bool)`. Today the command prints "error: " followed by the ambiguity message and nothing runs. With arity matching there is one argument word, only `Show (bool)` fits, and "true" converts to `true` through `Convert.ChangeType`. "SceneController Show" calls the parameterless overload. "SceneController Show true 3" reports that no `Show` takes 2 arguments, where the present code would throw before reaching that point.

The rest of `Execute` stays as it is. The invoke, the printing of a non-void result, the unwrapping of `InnerException` in the catch, and the `StartAll` call before every command are all unchanged. Commands that name a single unambiguous method with the right number of words resolve to the same method as before. So a command that previously worked, such as one sent to `Program.Execute` by a test, still calls the same method with the same values. One deliberate behaviour change is that a later component can now win over an earlier one whose same-named method has the wrong arity.

Tests should pin down several cases. An overloaded name must resolve by word count. Surplus and missing words must produce the " with N arguments" message instead of running or indexing past the array. An unknown name must keep the exact "has no method" text. A `new`-hidden method must be called on its derived declaration without an ambiguity error. An enum word must parse in any letter case. "wait 0.5" must take 25 steps even when the current culture is set to one with a comma decimal separator.

I leave `show` alone. How it formats positions belongs to the engine's `Vector3`, not to how command words are read. The missing-argument case of `wait` also keeps its present error. Neither affects how a named method is found or how its arguments are bound, which is the whole purpose here.

@@ -1,6 +1,7 @@
 // The host's part of the engine: the build settings and scenes, the prefabs under Resources, the
 // frame loop, and typed commands handed to the scripts as clicks and triggers.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,7 @@
 
 public static class Program {
 	/// <summary>
-	/// Instance members of any visibility, so `Set` can reach private fields and `Execute` can
+	/// Instance members of any visibility, so `Set` can reach private fields and `Bind` can
 	/// reach private methods by reflection.
 	/// </summary>
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -68,6 +69,44 @@
 		// `GetField` returns null for a misspelled name, so the call then throws
 		// `NullReferenceException`.
 		target.GetType ().GetField (field, Any).SetValue (target, value);
+	}
+
+	/// <summary>
+	/// Finds the method a command names: on the first component, in component order, that has a
+	/// method called `words[1]` taking exactly as many parameters as there are words after it.
+	/// Overloads are told apart by that count; two that share it are reported, not guessed.
+	/// </summary>
+	static (Component c, MethodInfo m) Bind (GameObject target, string[] words) {
+		string name = words[1];
+		int count = words.Length - 2;
+		bool named = false;
+		foreach (Component c in target.GetComponents<Component> ()) {
+			MethodInfo[] methods = c.GetType ().GetMethods (Any).Where (m => m.Name == name).ToArray ();
+			named |= methods.Length > 0;
+			// A method hidden by a `new` one of the same signature is dropped, so only the most
+			// derived declaration of each signature is left.
+			MethodInfo[] fits = methods.Where (m => m.GetParameters ().Length == count
+				&& !methods.Any (o => o.DeclaringType.IsSubclassOf (m.DeclaringType)
+					&& o.GetParameters ().Select (p => p.ParameterType).SequenceEqual (m.GetParameters ().Select (p => p.ParameterType))))
+				.ToArray ();
+			if (fits.Length > 1)
+				throw new Exception (words[0] + " has several methods " + name + " with " + count + " arguments");
+			if (fits.Length == 1)
+				return (c, fits[0]);
+		}
+		if (!named)
+			throw new Exception (words[0] + " has no method " + name);
+		throw new Exception (words[0] + " has no method " + name + " with " + count + " arguments");
+	}
+
+	/// <summary>
+	/// Reads one command word as a value of `type`. Numbers use the invariant culture, so "0.5"
+	/// means a half on any machine; an enum word is a member's name in any case, or its number.
+	/// </summary>
+	static object Arg (string word, Type type) {
+		if (type.IsEnum)
+			return Enum.Parse (type, word, true);
+		return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -132,10 +171,11 @@
 				return;
 			// "wait s" runs round(s / Engine.step) steps; with a step of 0.02, "wait 1" gives 50.
 			if (words[0] == "wait")
-				for (long i = (long) Math.Round (double.Parse (words[1]) / Engine.step); i > 0; i--)
+				for (long i = (long) Math.Round (double.Parse (words[1], CultureInfo.InvariantCulture) / Engine.step); i > 0; i--)
 					Engine.Step ();
 			else if (words[0] == "mouse")
-				Input.mousePosition = new Vector3 (float.Parse (words[1]), float.Parse (words[2]), 0);
+				Input.mousePosition = new Vector3 (float.Parse (words[1], CultureInfo.InvariantCulture),
+					float.Parse (words[2], CultureInfo.InvariantCulture), 0);
 			else if (words[0] == "show")
 				foreach (GameObject g in GameObject.all.Where (g => g.activeInHierarchy)) {
 					Text text = g.GetComponent<Text> ();
@@ -144,16 +184,16 @@
 						+ (canvas == null ? "" : canvas.enabled ? " canvas on" : " canvas off"));
 				}
 			else {
-				// Any other first word names an object; the second word names a method on the
-				// first of its components that has one, and later words become the arguments.
+				// Any other first word names an object; the second word names a method and later
+				// words become its arguments, so the number of words after the method picks among
+				// overloads and components.
 				GameObject target = GameObject.Find (words[0]) ?? throw new Exception ("no active object " + words[0]);
-				var hit = target.GetComponents<Component> ().Select (c => (c, m: c.GetType ().GetMethod (words[1], Any)))
-					.FirstOrDefault (h => h.m != null);
-				if (hit.m == null)
-					throw new Exception (words[0] + " has no method " + words[1]);
-				// Each word is converted to its parameter's type; too few words throws, which the
-				// catch below reports.
-				object[] args = hit.m.GetParameters ().Select ((p, i) => Convert.ChangeType (words[i + 2], p.ParameterType)).ToArray ();
+				if (words.Length < 2)
+					throw new Exception ("no method given for " + words[0]);
+				var hit = Bind (target, words);
+				// Each word is converted to its parameter's type; a word that does not convert
+				// throws, which the catch below reports.
+				object[] args = hit.m.GetParameters ().Select ((p, i) => Arg (words[i + 2], p.ParameterType)).ToArray ();
 				object result = hit.m.Invoke (hit.c, args);
 				if (hit.m.ReturnType != typeof (void))
 					Console.WriteLine (result);
